The galaxy fight history adds its rows again each time a reply with combat records arrives, and nothing ever takes the earlier rows away. If the same window is shown a second time, every fight is listed twice, and the list keeps growing with each further showing. After any reply, the list should hold exactly one row per record in the current log, including when the log has become shorter or empty. The share and replay buttons on each row must act on the fight that row currently shows. Players otherwise cannot trust the history they see.

OnShow asks the server for combat records every time the widget is shown, and passes SetCombatlogShow as the reply callback. That callback walks BattleLogList and, for each entry, clones mItemPrefab under mGrid, activates the clone and hands it to InitPlayer. It never looks at what is already under the table. It treats the table as empty, which holds for the first reply on a given instance and for no later one once a row has been added.

The cause is therefore missing bookkeeping. No field records which rows the widget has created, so the callback has nothing to compare the new log with. The widget is obtained through GetWidgets<CombatLogWidget> in the galaxy battle view, which probably hands back the same instance on later openings, although that still has to be checked. Even if closing destroys the instance, two showings whose replies both arrive on one living instance have the same effect.

Take a log of three fights that does not change between two showings. Under the present lines the first reply clones three rows and the second clones three more, so the table holds six rows for three fights. A third showing makes nine. With the new lines the first reply finds mRows empty and adds three rows; the second finds three, adds none and fills the same three again. The count stays at three however often the reply comes.

Now take a log that shrinks from five entries to two. Today the table ends up with seven rows: the five old ones, some of them for fights no longer in the log, and two new ones. With the new lines TrimRows(2) removes the rows at indexes 4, 3 and 2, and the loop then refills indexes 0 and 1. An empty log is the extreme case: TrimRows(0) removes everything, the loop does not run, and the table is left empty, where today it would simply keep all its old rows.

The obvious alternative is to destroy every row at the start of the callback and clone the whole set again. That also gives the right count, and it would leave InitPlayer untouched. I prefer keeping the rows, because the usual reopening brings a log that is the same or slightly longer, and tearing down and rebuilding identical objects each time is wasted work. Keeping them in a list also makes the invariant easy to state: row i shows entry i of the log last received.

Reuse brings one trap, and it sits in InitPlayer. The share and replay handlers are attached only when OnClickCallback is null. On a fresh clone that condition normally holds, so the guard does no harm today. On a reused row it fails, and the button keeps the lambda from the earlier fill, which captured the earlier TeamFightLogData. If row 0 first shows fight A and a later reply puts fight B there, the row would display B while its replay button still passed A to VedioOnClickEvent.

So the guard has to go, and both handlers have to be assigned on every fill. Plain assignment replaces the old delegate and does not stack on top of it, so one click still leads to one call. For a newly cloned row the result is what the guarded version gives, as long as the button starts without a callback. The comment above those lines explains the guard and would become false, so it needs to explain why the handlers are refreshed.

Removing surplus rows needs some care about timing. UnityEngine.Object.Destroy takes effect only at the end of the frame, while the table lays itself out on its next update, which may come earlier in that same frame. A row that is merely marked for destruction could still be counted as a child and leave a gap. I therefore deactivate the row, detach it from its parent and only then destroy it. Hiding surplus rows for later use would be an option too, but then the layout would depend on how the table treats inactive children, and I would rather not rely on that setting.

TrimRows runs backwards from the end of the list, so RemoveAt never shifts an index that is still to be visited, and the surviving rows keep their order. When the log is as long as before or longer, its loop condition is false at once and nothing is touched. In the filling loop, i equals mRows.Count exactly when a row is missing, because every earlier pass has either found its row or added one. Cloning and activating move into AddRow without any change in how they are done.

I leave the old rows in place while a new reply is on its way. That is also what happens now: OnShow does not touch the table, and the rows change only in the callback. Clearing them in OnShow would make the list flash empty on each opening, and would leave it empty if no reply came. The comment there speaks of rows being built in the callback, so it should say that they are brought up to date, and that earlier rows remain until then.

What I still have to check is the rest of InitPlayer on a reused row. The fight icon next to the buttons is set to either attack or guard on every call, so it cannot carry over an old value. Anything that loads an image asynchronously into a row is a different matter: the previous picture may probably stay until the new one arrives. That would be brief and would correct itself, but it is worth watching when two different fights land in the same row.

A test should call the callback twice with the same three entries and expect three children under the table, then go from five entries to two and expect two, then to none and expect none. It should also grow from two to four and confirm that the first two row objects are the same ones as before. The most important check is on the handlers: after a row has been refilled with another fight, clicking its replay button must pass the new record, since that failure would be invisible in a simple row count.

@@ -1,10 +1,12 @@
 /*
  * Shows the player's galaxy team-fight history. OnShow writes the win count from
  * GalaxyBattleModel, then asks the server for combat records. When that callback fires,
- * SetCombatlogShow clones one row per entry of BattleLogList under the table. InitPlayer fills
- * each row and wires its share and replay buttons. The replay button requests the stored battle
- * log and, on success, hands it to the replay screen through a SyncUiEvent whose completion closes
- * this widget. GetStrFormat turns a record's Unix time into a relative "N units ago" label.
+ * SetCombatlogShow brings the rows under the table in line with BattleLogList: rows from an
+ * earlier reply are filled again, missing ones are cloned and surplus ones are removed.
+ * InitPlayer fills each row and wires its share and replay buttons. The replay button requests
+ * the stored battle log and, on success, hands it to the replay screen through a SyncUiEvent
+ * whose completion closes this widget. GetStrFormat turns a record's Unix time into a relative
+ * "N units ago" label.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +28,15 @@
     private UITable mGrid;
     private Transform mTransform;
     /// <summary>
-    /// Hidden row template found in Awake; SetCombatlogShow clones and activates it once for each
-    /// log entry.
+    /// Hidden row template found in Awake; AddRow clones and activates it whenever the table has
+    /// fewer rows than the log has entries.
     /// </summary>
     private Transform mItemPrefab;
+    /// <summary>
+    /// Rows now under the table, in the order they were added; row i shows entry i of the log last
+    /// received. They are kept between showings, and the next reply fills them again.
+    /// </summary>
+    private readonly List<Transform> mRows = new List<Transform>();
 
     /// <summary>
     /// Resolves the child references under "Content" once, so Start and OnShow can use these
@@ -62,22 +69,57 @@
         TeamFightData teamFightData = GalaxyBattleModel.inst.GetGalaxyInfo();
         if (teamFightData != null) winNum = teamFightData.WinNum;
         this.mWinLab.text = winNum.ToString();
-    // The rows are built only in the reply callback, so BattleLogList is read from the model when
-    // the callback runs, not at this point.
+    // The rows are brought up to date only in the reply callback, so BattleLogList is read from
+    // the model when the callback runs, not at this point. Until then the table keeps the rows of
+    // the reply before.
     GameNetBase.getNet<GalaxyBattleNet>().GetGalaxyCombatMessage(new CallBack(this.SetCombatlogShow));
     }
     private void SetCombatlogShow()
     {
     List<TeamFightLogData> teamFightLogDataList = GalaxyBattleModel.inst.BattleLogList;
+    this.TrimRows(teamFightLogDataList.Count);
     for (int i = 0; i < teamFightLogDataList.Count; i++)
     {
-      GameObject obj = NGUITools.AddChild(this.mGrid.gameObject, mItemPrefab.gameObject);
-      obj.SetActive(true);
-      this.InitPlayer(teamFightLogDataList[i], obj.transform);
-    }
-    // Asks the UITable to lay out the newly added rows on its next update.
+      // A row left from an earlier reply is used again; only a missing one is cloned.
+      if (i == this.mRows.Count) this.mRows.Add(this.AddRow());
+      this.InitPlayer(teamFightLogDataList[i], this.mRows[i]);
+    }
+    // Asks the UITable to lay out the remaining and newly added rows on its next update.
     this.mGrid.repositionNow = true;
     }
+
+    /// <summary>
+    /// Clones the hidden template under the table and activates the clone. The caller records the
+    /// row in mRows and fills it.
+    /// </summary>
+    private Transform AddRow()
+    {
+        GameObject obj = NGUITools.AddChild(this.mGrid.gameObject, mItemPrefab.gameObject);
+        obj.SetActive(true);
+        return obj.transform;
+    }
+
+    /// <summary>
+    /// Removes rows from the end until no more than count are left.
+    /// </summary>
+    private void TrimRows(int count)
+    {
+        for (int i = this.mRows.Count - 1; i >= count; i--)
+        {
+            GameObject obj = this.mRows[i].gameObject;
+            this.mRows.RemoveAt(i);
+            // Destroy takes effect only at the end of the frame, so the row is hidden and taken
+            // out of the table first; the next layout must not leave space for it.
+            obj.SetActive(false);
+            obj.transform.parent = null;
+            UnityEngine.Object.Destroy(obj);
+        }
+    }
+
+    /// <summary>
+    /// Fills one row from a log entry. The row may be a fresh clone or one that showed another
+    /// entry before, so everything that depends on the entry is set on each call.
+    /// </summary>
     private void InitPlayer(TeamFightLogData data, Transform trans)
     {
         // A true Result selects the win sprites for both the flag and the state arrow.
@@ -94,11 +136,11 @@
         // guard.
         this.find<UISprite>(trans, "AtkOrDef").spriteName = data.FightOrGuard == "1" ? "attack" : "guard";
         FUIButton shareBtn = trans.Find("shareBtn").GetComponent<FUIButton>();
-        // A handler is attached only if the button has none, so an already wired callback is kept;
-        // the lambda captures this row's data.
-        if (shareBtn.OnClickCallback == null) shareBtn.OnClickCallback = (GameObject go) => { this.ShareOnClickEvent(data); };
+        // Both handlers are replaced on every fill: each lambda captures the entry it was made
+        // for, so a reused row would otherwise still act on the entry it showed before.
+        shareBtn.OnClickCallback = (GameObject go) => { this.ShareOnClickEvent(data); };
     FUIButton vedioBtn = trans.Find("vedioBtn").GetComponent<FUIButton>();
-    if (vedioBtn.OnClickCallback == null) vedioBtn.OnClickCallback = (GameObject go) => { this.VedioOnClickEvent(data); };
+    vedioBtn.OnClickCallback = (GameObject go) => { this.VedioOnClickEvent(data); };
     }
 
     private void ShareOnClickEvent(TeamFightLogData data)
